The export tiles are only withheld if a run is already in progress when the evaluation home page is built. If a run starts afterwards, the tiles still open the export tools. Export should be refused whenever a run is in progress at the moment the user clicks, so nobody exports during a run.

The four export tiles read Model.IsAnyRunRunning while the constructor executes and receive either null or a working command. That answer is then frozen. The command itself runs its checks on each execution, starting with HasPendingResultUpdatesThatMustBeReviewed, but none of the checks at its start concerns a run. The rule that export is off during a run therefore holds only for runs that began before the tiles existed.

Take the Export tile. If IsAnyRunRunning is false at construction and true at the click, the present code goes straight on to the pending-updates check and can continue towards opening the export tool. With the new lines the click ends at the run check and the callback is never asked anything. If the flag is false both times, the click reaches the pending-updates check as it does today. If it is true at construction, the tile still gets null.

I want the check inside the lambda, because that is where the other conditions are already evaluated at click time. An optional blockedDuringRun parameter, false by default, lets only the export tiles opt in, so tools such as curve markers keep opening during a run. Putting the run check in the lambda for every tool would block those too. I place it ahead of the pending-updates check so that a click which cannot succeed does not first involve the user in reviewing results. I keep the null at construction, since a tile without a command probably appears disabled, and that is clearer than a click that does nothing.

One limit remains: a tile built during a run stays without a command after the run ends, until the view model is built again. That errs on the safe side and is a separate matter. A test should build the view model with no run, switch the flag on, execute each of the four export commands and verify that the callback receives no calls; it should also check that the curve marker command still reaches the callback, and that export works once the flag is off again.

@@ -113,17 +113,17 @@
             CreateEditCurveMarkersItemViewModel = new CreateNewItemViewModel(createEditCurveMarkers, EvaluationItemType.CurveMarkerDefinition, Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Curve_markers_Title);
 
             // While any run is running, each of the four export tiles below receives null instead
-            // of a command; the check happens once, at construction.
-            var createExport = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationExport, "Open export evaluation");
+            // of a command; a run that starts later is caught when the command executes.
+            var createExport = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationExport, "Open export evaluation", blockedDuringRun: true);
             CreateExportItemViewModel = new CreateNewItemViewModel(createExport, EvaluationItemType.Export, Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_Title);
 
-            var createReportExportToXmlOrJson = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationExportXmlOrJson, "Exporting evaluation to " + Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML);
+            var createReportExportToXmlOrJson = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationExportXmlOrJson, "Exporting evaluation to " + Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML, blockedDuringRun: true);
             CreateExportToXmlOrJsonViewModel = new CreateNewItemViewModel(createReportExportToXmlOrJson, EvaluationItemType.ExportXmlOrJson, Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML);
 
-            var createReportExport = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.ReportTool, "Preparing export");
+            var createReportExport = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.ReportTool, "Preparing export", blockedDuringRun: true);
             CreateReportExportItemViewModel = new CreateNewItemViewModel(createReportExport, EvaluationItemType.ReportTool, Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_ReportTool_Title);
 
-            var createReportExportPdf = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.ReportToolPdf, "Preparing export");
+            var createReportExportPdf = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.ReportToolPdf, "Preparing export", blockedDuringRun: true);
             CreateReportExportPdfItemViewModel = new CreateNewItemViewModel(createReportExportPdf, EvaluationItemType.ReportToolPdf, Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_ReportToolPdf_Title);
 
             // The create method tile gets a null command exactly when showAdministratorTools is
@@ -164,13 +164,16 @@
 
         /// <summary>
         /// Returns a command that is evaluated lazily: nothing is checked until it executes, and
-        /// each execution re-checks the callback's current state.
-        /// </summary>
-        private DelegateCommand CreateNewEvaluationItemCommand(EvaluationToolType type, string progressTitle)
+        /// each execution re-checks the callback's current state. With blockedDuringRun set, an
+        /// execution does nothing while any run is running.
+        /// </summary>
+        private DelegateCommand CreateNewEvaluationItemCommand(EvaluationToolType type, string progressTitle, bool blockedDuringRun = false)
         {
             return new DelegateCommand(() =>
             {
-                // Checked first, so pending result updates block both showing an existing tool and
+                // Read on every execution, since a run may have started after the tile was built.
+                if (blockedDuringRun && Model.IsAnyRunRunning) return;
+                // Checked before any tool is opened, so pending result updates block both showing an existing tool and
                 // creating a new one.
                 if (_showEvaluationToolCallback.HasPendingResultUpdatesThatMustBeReviewed(type)) return;
                 // When a tool of this type already exists, the callback shows it and returns true,
